Storing numbers from C# into Lua tables or shared object properties only works when they are int, long or double. A float, short, byte, uint, ulong or decimal makes the item conversion throw "Type unsupported", and the serializability check rejects it first. Gameplay code often holds floats and small integer types, so every caller must cast by hand or fail at runtime. These numeric values should be accepted and stored as the existing int or double items. The saved data format must stay the same, and unrelated types such as char should still be rejected.

Today `CreateDynamic` switches on the type code of the value. Boolean, String, Double, Int32, Int64 and DateTime get their own cases. Int64 is folded into a double item, so a Lua integer 5 and a Lua float 5.0 become the same key. Every other type code falls to the default branch, which checks for items, proxies and the math and game-object types by exact type, then throws. A boxed float, short, byte, sbyte, ushort, uint, ulong or decimal ends up in that throw, and the comment there even names float as the example. `IsLuaSerializableType` is just as strict, because its condition compares the runtime type with a fixed list of types. A caller that validates a value before storing it as an object property gets false for a float and refuses it.

Both behaviours come from the same gap, and nothing in the storage needs these types to stay out. Every one of them fits in an int or a double item without a subclass of its own. `LuaTableItem<int>` and `LuaTableItem<double>` already have ProtoInclude tags 17 and 11, so protobuf-net can already round-trip the widened values. I avoid adding `LuaTableItem<float>` and similar subclasses on purpose. Those would need new ProtoInclude numbers and would change which subclasses can appear in stored data. They would also make a float 1 key differ from a double 1.0 key, which is the same split the file already removes for long.

The widening follows a simple split. sbyte, byte, short and ushort always fit in an int, so they become int items. A short 3 then gives the same item as `Create(3)` and works as that key. uint can exceed int.MaxValue, and ulong, float and decimal are not integers or do not fit, so they become double items through `Convert.ToDouble`. A float 2.5f becomes a `LuaTableItem<double>` holding 2.5, which equals the item built from the double 2.5. A ulong above 2^53 loses precision in the same way the Int64 comment already describes for long. `Convert.ToInt32` on the small types cannot overflow, and `Convert.ToDouble` on a decimal cannot overflow either, because decimal's range lies well inside double's.

Float has one visible side effect. The double keeps the single-precision value, so 0.1f becomes 0.10000000149011612 and not 0.1. That is the honest value of the float, and casting by hand gives the same result, so I note it in the comment and do not round it away.

`IsLuaSerializableType` has to agree with `CreateDynamic`. Otherwise a property model that checks before storing still refuses the float that the conversion now accepts. Listing eight more `typeof` comparisons in the existing condition would work, but the set is defined more clearly by type code, the same way the switch in `CreateDynamic` defines it. So I add a private helper next to the method that answers by type code, and call it from a new else-if branch after the fixed list.

Enums need care. `Type.GetTypeCode` reports an enum's underlying type, so a byte-backed enum returns TypeCode.Byte. The helper rejects enums explicitly. This keeps the current asymmetry unchanged: an int-backed enum already reaches the Int32 case in `CreateDynamic` through unboxing, yet `IsLuaSerializableType` rejects it because its type is not `typeof(int)`. Byte-backed enums now behave the same way, converting through `Convert.ToInt32` and still failing the serializability check. Char also has a type code of its own and is not numeric in Lua, so it keeps throwing, and the default-branch comment now names char as its example in place of float.

Here are two examples. `CreateDynamic(2.5f)` currently throws "[LuaTableItem:CreateDynamic] Type unsupported System.Single". With the new lines it returns a double item holding 2.5. `new float[] { 1f, 2f }.ToLuaArray()` currently throws on the first element. With the new lines it gives keys 1.0 and 2.0 mapped to double items 1.0 and 2.0, and `ToLuaTable` hands those to NLua as plain numbers. `IsLuaSerializableType((ushort)7)` changes from false to true, and the value is stored as an int item 7.

Most of the rest stays as it is. Values that converted before take the same case as before, because the new cases only cover type codes that previously reached the default branch. The Equals documentation about int 1 versus double 1.0 remains true. The `ToLuaArray` note that an unsupported element type makes `CreateDynamic` throw also remains true, since fewer types are now unsupported. Besides the default-branch comment, the header comment at the top of the file and the type list comment in `IsLuaSerializableType` need updating, because each describes which types are handled.

A test should cover several cases. Each new type should produce the expected item subclass and value. A short key should equal an int key, and a float key should equal a double key. 0.1f should become 0.10000000149011612. uint.MaxValue should become a double. A byte-backed enum should still fail `IsLuaSerializableType`, and char should still throw. A protobuf round trip of a proxy built from floats should come back as double items, which confirms that the stored format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts values between NLua tables and a protobuf-serializable form. LuaTableItem is an
  * abstract wrapper whose generic subclass holds one typed value. CreateDynamic picks that subclass
- * from a value's runtime type, and the ProtoInclude tags let protobuf-net round-trip the listed
- * subclasses. LuaTableProxy stores a table as a dictionary from item keys to item values. It is
+ * from a value's runtime type, widening the other numeric types onto the int and double items, and
+ * the ProtoInclude tags let protobuf-net round-trip the listed subclasses. LuaTableProxy stores a
+ * table as a dictionary from item keys to item values. It is
  * built recursively from a LuaTable and turned back into one through a LuaVM with ToLuaTable. The
  * extension methods build proxies from sequences and dictionaries, and check whether a value can
  * be serialized or whether a LuaTable is a plain array.
@@ -47,6 +48,7 @@
         public static bool IsLuaSerializableType(this object _item)
         {
             //Serializable types are int, double, string, bool, Vec3, Rect3, Rect2, AARect2, LuaGameObj, LuaPermanentObj, DateTime, TimeSpan, and LuaTableProxy holding such values
+            //sbyte, byte, short, ushort, uint, ulong, float and decimal also count, because CreateDynamic widens them to int or double items
 
             Type type = _item.GetType();
 
@@ -79,8 +81,35 @@
                     type == typeof(TimeSpan)
                 )
                 return true;
+            else if (IsWidenedNumericType(type))
+                return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Numeric types that CreateDynamic stores as an int or double item instead of a subclass of
+        /// their own. Enums are excluded, matching int-backed enums, which are not serializable either.
+        /// </summary>
+        private static bool IsWidenedNumericType(Type _type)
+        {
+            if (_type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(_type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -148,6 +177,9 @@
             Type type = value.GetType();
             // Int64 is converted to double, so a Lua integer 5 becomes the same item as 5.0 and
             // equals it as a key. Values beyond 2^53 lose precision.
+            // sbyte, byte, short and ushort widen to an int item; uint, ulong, float and decimal
+            // widen to a double item, so 2.5f equals the item for 2.5. A float keeps its
+            // single-precision value: 0.1f becomes 0.10000000149011612.
             switch (Type.GetTypeCode(value.GetType()))
             {
                 case TypeCode.Boolean: return LuaTableItem.Create((bool)value);
@@ -155,6 +187,14 @@
                 case TypeCode.Double: return LuaTableItem.Create((double)value);
                 case TypeCode.Int32: return LuaTableItem.Create((int)value);
                 case TypeCode.Int64: return LuaTableItem.Create((double)(long)value);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16: return LuaTableItem.Create(Convert.ToInt32(value));
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal: return LuaTableItem.Create(Convert.ToDouble(value));
                 case TypeCode.DateTime: return LuaTableItem.Create( (DateTime)value );
                 default:
                     // An existing item is returned as is rather than wrapped again, so passing an
@@ -189,8 +229,9 @@
                     if (type == typeof(TimeSpan))
                         return LuaTableItem.Create((TimeSpan)value);
                     
-                    // Any other type, such as float, throws instead of being converted. Lua
-                    // integers (long) are stored as doubles above.
+                    // Any other type, such as char, throws instead of being converted. Lua
+                    // integers (long) and the other numeric types are stored as ints or doubles
+                    // above.
                     throw new Exception("[LuaTableItem:CreateDynamic] Type unsupported " + type.ToString());
             }            
         }
